When a request to create inpatient ward parameters names a ward, default start date calculation, ward staff label or pharmacy label that does not exist, nothing in the handler notices. A mistyped lookup id is treated as if the field had been left blank, so the set is saved without the chosen option and the sender gets a normal reply with the new id.

An id that is given but matches no record should make the request fail with an ArgumentException saying which field and value were wrong, with nothing saved and no reply sent. Blank optional ids must stay allowed.

The handler turns four ids into records: the ward, and three optional lookups for the default start date calculation, the ward staff label and the pharmacy label. For the lookups a blank id deliberately becomes null, and that null goes to SetupParameters as "not chosen". The trouble is that null has a second possible source. If GetById finds no record, it probably returns null as well, and from then on the two cases look identical. The handler never compares the result with the id it was asked for.

Take a message with WardId 12 and DefaultStartDateCalculationId "NOPE", where no such calculation is stored. Today the id is not blank, GetById is called, defaultStartDateCalc comes back null, and SetupParameters receives exactly what it would get for an empty id. The entity is then saved and the reply carries its id, so the sender has every reason to think the choice was stored. With the check in place the same message stops with an ArgumentException reading "DefaultStartDateCalculationId 'NOPE' does not match a stored record." and neither SaveChanges nor Reply is reached. With an id of two spaces, the lookup is skipped, the value stays null and the request carries on, both before and after.

The ward has a related gap. The existing test only rejects ids of zero or less, so WardId 99999 passes it whether or not such a ward exists, and a null ward would go straight into SetupParameters. That method may object by itself, but I would have to check, and in any case the handler is where the id is still known and can be named in the error. A ward id is never optional, and by the time the ward is resolved it is known to be positive, so its text is never blank and the same rule covers it without a special case.

I want one small private method that takes the id as text, the resolved object and the field name, and throws when the id has content but the object is null. Folding the lookup itself into a generic helper is tempting, since the three ternaries repeat each other, but that helper would have to repeat whatever type constraint GetById puts on its type parameter, and it would reshape lines that are correct. Taking the resolved value as a plain object avoids that, and it makes the comparison a simple reference test whatever operators the entities define. The ternaries stay as they are, and the check sits behind them.

ArgumentException is the right type because the handler already throws it for a bad ward id, so whatever deals with that failure on the bus should deal with this one too. That existing throw keeps its type and its lack of a message. The new one does carry a message, because with four ids in play a bare exception would leave the sender guessing which of them was wrong. How the bus treats a failed message, for instance whether it retries, still has to be checked, but that question already exists for the ward id test.

All of this rests on GetById reporting a miss as null. If it throws instead, the new checks never fire and the outcome is unchanged; if it hands back a lazy placeholder, they would not catch the miss, and that is worth confirming against the repository. The comment saying only the ward id is checked stops being true, so it has to be reworded, and both the opening description and the documentation of Handle should mention the rejection.

Tests should pin down each of the four ids separately, with the repository returning null for a non-blank value: expect an ArgumentException whose message contains the field name and the value, and verify that neither SaveChanges nor Reply was called. One more should send all three optional ids blank with a known ward and expect a save and a reply, since that is the behaviour most easily broken here. A case where every id resolves completes the set.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to create an inpatient ward parameter set. It validates the ward id, resolves
  * the ward and any optional lookups, and fills a new entity through SetupParameters. It then saves
- * the entity and replies with its id. No exceptions are caught here.
+ * the entity and replies with its id. An id that is given but matches no record is rejected before
+ * anything is saved or replied. No exceptions are caught here.
  */
 namespace Brinotec.Modules.Adt.Domain.MessageHandlers
 {
@@ -39,9 +40,13 @@
         ///     Creates inpatient ward parameters.
         /// </summary>
         /// <param name="message"> Message content </param>
+        /// <exception cref="ArgumentException">
+        ///     The ward id is not positive, or an id that was given does not match a stored record.
+        /// </exception>
         public void Handle(CreateInpatientWardParameters message)
         {
-            // Only the ward id is checked; the optional lookup ids may be blank.
+            // The ward id is mandatory; the optional lookup ids may be blank, but an id that is
+            // given has to match a record (see EnsureFound).
             if (message.WardId <= 0)
             {
                 throw new ArgumentException();
@@ -50,10 +55,19 @@
             // looked up.
             InpatientWardParametersEntity inpatientWardParameters = new InpatientWardParametersEntity();
             var ward = this.repository.GetById<Ward>(message.WardId);
+            // A positive ward id can still be unknown.
+            EnsureFound(message.WardId.ToString(), ward, "WardId");
+
             // A blank or whitespace-only id counts as absent and becomes a null argument.
             var defaultStartDateCalc = string.IsNullOrWhiteSpace(message.DefaultStartDateCalculationId) ? null : this.repository.GetById<InpatientDefaultStartDateCalc>(message.DefaultStartDateCalculationId);
             var labelForWardStaff = string.IsNullOrWhiteSpace(message.LabelForWardStaffId) ? null : this.repository.GetById<InpatientLabelForWardStaff>(message.LabelForWardStaffId);
             var labelForPharmacy = string.IsNullOrWhiteSpace(message.LabelForPharmacyId) ? null : this.repository.GetById<InpatientLabelForPharmacy>(message.LabelForPharmacyId);
+            // A null lookup is fine only when its id was blank; otherwise the sender's choice would
+            // be dropped without notice.
+            EnsureFound(message.DefaultStartDateCalculationId, defaultStartDateCalc, "DefaultStartDateCalculationId");
+            EnsureFound(message.LabelForWardStaffId, labelForWardStaff, "LabelForWardStaffId");
+            EnsureFound(message.LabelForPharmacyId, labelForPharmacy, "LabelForPharmacyId");
+
             // The argument order must match the SetupParameters signature, as in the change
             // handler.
             inpatientWardParameters.SetupParameters(defaultStartDateCalc, labelForWardStaff, labelForPharmacy, ward, message.DaysUntilStopDatetime, message.SameStopDateOnAllOrders, message.TimeOfDayThatOrdersStop, message.StartTimeFor24HourMar, message.StopTimeForMar, message.DaysNewLabelsLast, message.WardLabelPrinter, message.PharmacyLabelPrinter, message.LabelOnAutoDiscontinue, message.MarHeaderLabels, message.SelfMedInOrderEntry, message.PreExchangeEnvelopes, message.MarOrderSelectionDefault, message.PrintPendingOrdersOnMar, message.DaysUntilStopForOneTime);
@@ -61,5 +75,19 @@
             // Id is read after SaveChanges, and the reply echoes MessageId for correlation.
             this.bus.Reply(new MessageResponse(message.MessageId, inpatientWardParameters.Id.ToString()));
         }
+
+        /// <summary>
+        ///     Rejects an id that was given but did not resolve to a record. A blank id passes.
+        /// </summary>
+        /// <param name="id"> The id as it was sent </param>
+        /// <param name="entity"> The record found for the id, or null </param>
+        /// <param name="fieldName"> The message field that holds the id </param>
+        private static void EnsureFound(string id, object entity, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && entity == null)
+            {
+                throw new ArgumentException(string.Format("{0} '{1}' does not match a stored record.", fieldName, id));
+            }
+        }
     }
 }
